The ID arrays built for the drop-downs keep whatever order the IDs were stored in, so a model whose patterns were loaded as P1, P10, P2 offers them exactly that way. In a long list, finding one ID means reading all of it.

Let a caller ask for the array of a kind in natural order, where digits inside an ID count as numbers and letter case does not separate similar names. The blank entry and the preferred first entry must stay on top. Callers that do not ask keep today's order, and the shared lists themselves must not be reordered.

GetComboValueArray starts with an empty list, puts in a blank entry when bBlank is set, then sFirst when it is given, and finally copies every non-blank ID of the slot that differs from sFirst. That last step is a plain Where over ComboData, so the result follows the stored order. Nothing in the method lets a caller ask for anything else, and the order of the slot depends on how the host happened to fill it.

Take a pattern slot holding "", "P1", "P10", "P2" and a call with bBlank true and no sFirst. Today the result is "", "P1", "P10", "P2". With sorting requested it becomes "", "P1", "P2", "P10". A plain string sort would not help here, because it compares character by character and leaves "P10" ahead of "P2". IDs in these models are very often a prefix plus a number, so the numeric reading of digits is the part that makes the option worth having.

I want this to be something the caller requests, not a new default. The inflow form asks for constituents with "FLOW" in front, and the surge form asks for curves with only the blank entry; both should get what they get now. An optional bSort parameter after sFirst, false by default, does that, and it follows the way sFirst itself is already optional. A separate method would have to repeat the blank and sFirst handling, and two copies of that would drift apart.

Sorting the slot itself is the other obvious route, and I reject it. The lists in ComboData are shared and live, and the host also assigns its own list objects to slots. Reordering one in place would change every reader of it, and possibly the host's own data. OrderBy yields a new sequence and leaves its source alone, so the sort stays inside the array being built. It is worth saying in the comment on ComboData that a slot keeps its own order and that the sorted form is a copy.

Only the IDs taken from the slot go through the sort. The leading entries are already in pList by then, so they hold their places without special treatment. With constituents "TSS", "Lead", "BOD" and sFirst "FLOW", the result today is "FLOW", "TSS", "Lead", "BOD"; sorted, it is "FLOW", "BOD", "Lead", "TSS". The filter still runs before the sort, so blanks and a repeated sFirst are dropped as before, and the comparison never meets a null or empty ID.

The comparison walks both IDs together. Where both stand at a digit, it reads the whole run from each and compares them as numbers; anywhere else it compares single characters in upper case using the invariant rules. If one ID runs out first, the shorter comes first, so "P1" precedes "P1A". I prefer invariant rules to the current culture because the order of model IDs should not vary from one workstation to the next.

I do not want to parse the digit runs into an integer. An ID may carry a long run, a date and time for instance, which would overflow. Stripping leading zeros and then comparing length first and text second gives the same answer for a run of any size. A run made only of zeros becomes an empty string, which is shorter than every other number and so sorts as zero, which is right. Digits here mean only 0 to 9, because the text comparison of two runs relies on that.

Some distinct IDs compare as equal under those rules: "p1" and "P1" differ only in case, "P01" and "P1" only in a leading zero. Falling back to an ordinal comparison of the full strings settles both, so "P1" comes before "p1" and "P01" before "P1" whatever order they were stored in. Both entries stay in the array; the sort must never merge them, since they are separate IDs.

For existing callers, source compatibility holds because the new argument comes last and has a default. The method's compiled signature does change, though, so assemblies that call it have to be rebuilt together with this one. An unfilled slot still contributes nothing, with or without sorting, because the null check stays in front of both paths.

Tests should pin the default first: the same call without the option returns the stored order. Then the sorted cases: "P10" after "P2", the blank and sFirst on top, mixed case, leading zeros, a digit run too long for an integer, and an unfilled slot. One more check matters as much as the order, namely that the slot's own list has the same sequence after a sorted call as before it.

@@ -3,7 +3,7 @@
  * enum folds many alias names onto fourteen slots. EditorComboData stores one list per slot in a
  * static array, which the host fills with AppendItem and prunes with DeleteItem.
  * BaseStringConverter reads a slot's live list through GetComboValueList, while GetComboValueArray
- * builds a fresh array with optional leading entries.
+ * builds a fresh array with optional leading entries and, on request, the IDs in natural order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +75,7 @@
 {
     /// <summary>
     /// A slot stays null until the first AppendItem for that kind or until the host assigns a list
-    /// to it.
+    /// to it. A list keeps its own order; GetComboValueArray can return a sorted copy.
     /// </summary>
     public static List<string>[] ComboData = new List<string>[(int)ComboDataType.END];
 
@@ -92,15 +92,24 @@
         return ComboData[(int)nType];
     }
 
-    /// <summary>The IDs of a kind without blanks, after a blank entry (bBlank) and sFirst when given.</summary>
-    public static string[] GetComboValueArray(ComboDataType nType, bool bBlank, string sFirst = "")
+    /// <summary>
+    /// The IDs of a kind without blanks, after a blank entry (bBlank) and sFirst when given. With
+    /// bSort the IDs after those entries come in natural order, otherwise in the order of the list.
+    /// </summary>
+    public static string[] GetComboValueArray(ComboDataType nType, bool bBlank, string sFirst = "", bool bSort = false)
     {
         List<string> pList = new List<string>();
         if (bBlank) pList.Add("");
         if (!string.IsNullOrEmpty(sFirst)) pList.Add(sFirst);
         // With the list {"", "P1", "P2"}, bBlank true and sFirst "P2", the result is {"", "P2",
         // "P1"}: blank entries and the repeated sFirst are left out of the list part.
-        if (ComboData[(int)nType] != null) pList.AddRange(ComboData[(int)nType].Where(s => !string.IsNullOrEmpty(s) && s != sFirst));
+        if (ComboData[(int)nType] != null)
+        {
+            IEnumerable<string> pItems = ComboData[(int)nType].Where(s => !string.IsNullOrEmpty(s) && s != sFirst);
+            // OrderBy leaves the shared list as it is, and the leading entries are not sorted.
+            if (bSort) pItems = pItems.OrderBy(s => s, Comparer<string>.Create(CompareNatural));
+            pList.AddRange(pItems);
+        }
         return pList.ToArray();
     }
 
@@ -118,4 +127,44 @@
         // Removes only the first match; a missing ID or an unfilled slot does nothing.
         ComboData[(int)nType]?.Remove(sID);
     }
+
+    /// <summary>Compares two IDs with runs of digits taken as numbers, so "P2" comes before "P10".</summary>
+    private static int CompareNatural(string sA, string sB)
+    {
+        int i = 0, j = 0;
+        while (i < sA.Length && j < sB.Length)
+        {
+            int nCmp;
+            if (IsDigit(sA[i]) && IsDigit(sB[j]))
+            {
+                string sNumA = ReadNumber(sA, ref i);
+                string sNumB = ReadNumber(sB, ref j);
+                // Without leading zeros the longer run is the larger number, so nothing is parsed
+                // and no run is too long.
+                nCmp = sNumA.Length.CompareTo(sNumB.Length);
+                if (nCmp == 0) nCmp = string.CompareOrdinal(sNumA, sNumB);
+            }
+            else
+            {
+                nCmp = char.ToUpperInvariant(sA[i++]).CompareTo(char.ToUpperInvariant(sB[j++]));
+            }
+            if (nCmp != 0) return nCmp;
+        }
+        int nRest = (sA.Length - i).CompareTo(sB.Length - j);
+        // "p1" and "P1", or "P01" and "P1", are equal up to here; the ordinal order settles them.
+        return nRest != 0 ? nRest : string.CompareOrdinal(sA, sB);
+    }
+
+    /// <summary>Reads the run of digits at nPos without leading zeros and moves nPos past it.</summary>
+    private static string ReadNumber(string sID, ref int nPos)
+    {
+        int nStart = nPos;
+        while (nPos < sID.Length && IsDigit(sID[nPos])) nPos++;
+        return sID.Substring(nStart, nPos - nStart).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
